`ValidateTwStrangPositions` can return a wrong result when two calls on the same `StrangPositionValidator` instance overlap. One room's warnings can end up in another room's message list or be lost. A room with a pipe too close to a side connection can then be reported as valid. The modelling code decides how to go on from this result, so each call must report exactly the warnings of its own room, whatever else the instance is doing. Calls that run one after another must give the same messages, order and return value as today.

`ValidateTwStrangPositions` keeps the warnings of the running call in the instance field `_internalMessages`. It assigns a new list to that field, runs the vertical and the horizontal check, copies the field's contents into `globalMessages` and finally returns whether the field is empty. Both checks write through `this._internalMessages`. The reset protects a call from the warnings of an earlier, finished call, but it does nothing for two calls that overlap, because both read and write the same field.

The reset is the very step that does the damage in that case. When a second call assigns its new list, the first call loses its reference to the warnings it has already collected. Everything the first call does afterwards, including the `AddRange` and the final `Any()`, works on the second call's list. `TrinkwasserLeitungsModelierer` creates one validator and keeps it in a readonly field, so every run of the same modeller shares the instance. Whether one modeller is really used from several threads still has to be checked. The validator should not depend on that answer, since nothing in its signature warns a caller about it.

Take two rooms. In room A, component `A1` has a connection at X 1.00 and there is a top side connection at X 0.97, so the gap of 0.03 is under the `CollisionDistance` of 0.05. Room B is clean. Suppose call A finishes its vertical check, then call B resets the field, and then call A continues with its horizontal check. Under the present lines, call A appends an empty list to its `globalMessages` and returns true, although `A1` collides. With a list per call, the same interleaving gives call A one warning for `A1` and the result false, while call B gets no warning and true.

The opposite error is possible too. If call B has already reset the field when call A's vertical check adds the warning for `A1`, that warning lands in the list that call B reads. Call B then returns false for a clean room and reports a handle that does not belong to it. Two threads calling `Add` on one `List<RbzMessage>` is also unsafe in itself, because that type does not support concurrent writes.

The warnings are only needed for the duration of one call, so they belong in a local variable. I create `roomMessages` inside `ValidateTwStrangPositions` and pass it to both private checks, which add to the parameter instead of the field. The field then has no purpose and goes away. A lock around the method would also separate the calls, but it would make independent rooms wait for each other just to protect state that need not exist. Creating a new validator for every call would move the burden to the caller and leave the trap in place.

Writing straight into `globalMessages` looks simpler, but it would break the return value. The result counts only the warnings of this call, and the caller's list may already hold other entries. The separate list also means that `globalMessages` receives nothing until both checks have finished, so an exception in the horizontal check still leaves the caller's list without half a result. I keep both properties.

For sequential calls nothing observable changes. The vertical check still runs before the horizontal one, both still create the same texts with `MessageLevel.Warning`, and the public signature stays as it is, so the existing call compiles and behaves as before. One limit remains: two overlapping calls that pass the same `globalMessages` list still both run `AddRange` on it. That list belongs to the caller, so the header comment should state this condition instead of promising more. Its present sentence about shared state becomes false and has to be replaced, as does the comment about the reset.

A test should run a colliding room and a clean room many times in parallel on one instance, each call with its own list, and assert that every result and every handle matches its room. Such a test can only catch the old behaviour by chance, so sequential cases are worth having as well. A colliding room followed by a clean one must give false and then true. A clean room with a `globalMessages` list that already contains an entry must return true and leave that entry alone.

@@ -3,8 +3,8 @@
  * connections. Connection X is compared with the X of the top and bottom side connections, and
  * connection Y with the Y of the left and right side connections. Each check warns once per
  * offending component and appends its messages to the caller's list. The result is true only when
- * neither check found anything. The warnings collect in a field that is reset at the start of each
- * call, so calls on one instance share that state.
+ * neither check found anything. The warnings of a call collect in a list that belongs to that call
+ * alone, so calls on one instance may overlap as long as each passes its own message list.
  */
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Talrovel.Core.Rbz.RaumErfassung.RbzComponents;
@@ -19,22 +19,24 @@
     /// The comparison is strictly less than, so a gap of exactly this value is not a collision.
     /// </summary>
     private const double CollisionDistance = 0.05;
-    private List<RbzMessage> _internalMessages = [];
 
     public bool ValidateTwStrangPositions(CntRoom cntRoom, List<RbzMessage> globalMessages)
     {
-        // The reset keeps an earlier call's warnings from being reported again or affecting the
-        // return value.
-        this._internalMessages = [];
-        this.ValidateVerticalStrangPositions(cntRoom);
-        this.ValidateHorizontalStrangPositions(cntRoom);
-        globalMessages.AddRange(this._internalMessages);
+        // The list is local to this call, so neither an earlier call nor one that runs at the same
+        // time can add warnings to it or affect the return value.
+        var roomMessages = new List<RbzMessage>();
+        this.ValidateVerticalStrangPositions(cntRoom, roomMessages);
+        this.ValidateHorizontalStrangPositions(cntRoom, roomMessages);
+        globalMessages.AddRange(roomMessages);
         // True only when this call produced no warnings. Entries already in globalMessages before
         // the call do not count.
-        return !this._internalMessages.Any();
+        return !roomMessages.Any();
     }
 
-    private void ValidateVerticalStrangPositions(CntRoom cntRoom)
+    /// <summary>
+    /// Appends one warning per offending component to <paramref name="roomMessages"/>.
+    /// </summary>
+    private void ValidateVerticalStrangPositions(CntRoom cntRoom, List<RbzMessage> roomMessages)
     {
         var allCntComponents = cntRoom.CntComponents;
         // X positions of the bottom and top side connections. Component connections are compared
@@ -75,12 +77,15 @@
         // Warnings are added in the order the components were first found.
         foreach (var handle in invalidComponentHandles)
         {
-            this._internalMessages.Add(new RbzMessage(DitaTextFactory.RBZ_VertikaleLeitungZuNaheAnAnschluss(), handle,
+            roomMessages.Add(new RbzMessage(DitaTextFactory.RBZ_VertikaleLeitungZuNaheAnAnschluss(), handle,
                 MessageLevel.Warning));
         }
     }
 
-    private void ValidateHorizontalStrangPositions(CntRoom cntRoom)
+    /// <summary>
+    /// Appends one warning per offending component to <paramref name="roomMessages"/>.
+    /// </summary>
+    private void ValidateHorizontalStrangPositions(CntRoom cntRoom, List<RbzMessage> roomMessages)
     {
         var allCntComponents = cntRoom.CntComponents;
         // Y positions of the left and right side connections, compared against component
@@ -117,7 +122,7 @@
 
         foreach (var handle in invalidComponentHandles)
         {
-            this._internalMessages.Add(new RbzMessage(DitaTextFactory.RBZ_HorizontaleLeitungZuNaheAnAnschluss(),
+            roomMessages.Add(new RbzMessage(DitaTextFactory.RBZ_HorizontaleLeitungZuNaheAnAnschluss(),
                 handle,
                 MessageLevel.Warning));
         }
